The design display state machine names its events and its blackboard data slots with plain string constants, and nothing in code says which strings belong to which group or what the full set is. A debug view, a validation step or a test has to copy the names by hand, and the copy goes stale unnoticed. Make the complete set of known events and the complete set of known data slots available to callers as two separate, read-only collections in declaration order. Every existing constant must keep its name and value, and existing callers must work unchanged.

Today each key is a public const string whose value is its own name through nameof. The split between events and data slots exists only in prose: one summary says the event names run from InitLoad to OnMeshRequestCompleted, and another says that from there on the constants name data slots. A reader can follow that, but a program cannot. Both kinds are plain strings, so the compiler accepts a slot key where an event name is meant.

The need shows up when code wants the whole set rather than one key. Callers read slots one at a time with TryGetData and switch on individual event constants, which works well for single keys. A panel that shows which slots are filled, or a check that an incoming string is a known event, has nothing to ask. It must repeat the names itself, and when a constant is added here that copy still compiles and is simply incomplete. The remedy belongs beside the constants, where whoever adds one will see the list.

I settle on two collections, AllEvents and AllDataSlots, each placed directly after the constants it gathers. The naming pattern suggests a cheaper route, since events start with DesignDisplayFSMEvent_ and slots with DesignDisplayFSM_, so a prefix test could tell them apart. But a prefix test cannot enumerate anything, and it would accept DesignDisplayFSM_Designroot, a misspelling no slot uses. Reflection over the constant fields would enumerate them, but it hides the grouping in string matching at run time and depends on field metadata surviving the build. Explicit lists are longer, yet a renamed or deleted constant breaks them at compile time.

The type is ReadOnlyCollection of string, because a public array in a static readonly field could still have its elements overwritten by any caller. The wrapped array is created inline and never kept elsewhere, so nobody can reach it to change it. The type also has its own Contains, so membership needs no extra helper. It lives in System.Collections.ObjectModel, which calls for one using directive above the namespace. I leave the two collection names without the DesignDisplayFSM prefix on purpose, since they are not keys themselves.

Take the string DesignDisplayFSM_StandaloneLODObject. At present a caller can only compare it with a constant it already knows. With the lists, AllDataSlots.Contains gives true and AllEvents.Contains gives false. For DesignDisplayFSMEvent_OnStandaloneLODCreated the answers swap, which matters because the two names are easy to confuse. The misspelled DesignDisplayFSM_Designroot gives false in both, as does null, because the search compares whole strings by ordinary equality. AllEvents holds nine entries and AllDataSlots eleven, and the first event is DesignDisplayFSMEvent_InitLoad.

Existing use is not disturbed. The constants stay const, so they remain valid as case labels and their values are still fixed at compile time. AllDataSlots says which keys are known, not which ones are filled: a slot listed there may well be absent from a given blackboard, so code that walks the list still has to use TryGetData. I say that in the summary, because treating the list as a promise of presence would be the natural misreading.

The remaining weakness is that a new constant can be added without being entered in its list, and the compiler will not object. The header comment therefore states the rule, and a test should enforce it: collect the public literal string fields by reflection, split them by the two prefixes, and compare each group with its collection, so that a missing or misplaced entry fails. The filter has to keep literals only, because the collections are public static fields too. The test should also pin that no string occurs twice or in both collections. Reflection is fine there, since it runs only as a check.

@@ -1,15 +1,19 @@
 /*
  * Names the events and data slots of a design display state machine as strings. Each value comes
  * from nameof, so the string always equals the constant's name. Renaming a constant therefore
- * changes the key that senders, listeners and stored slots must share.
+ * changes the key that senders, listeners and stored slots must share. Every constant is also
+ * entered in AllEvents or AllDataSlots, so a new constant has to be added to its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace CyneRa.Common
 {
     public static class DesignDisplayFSMConstants
     {
         /// <summary>
         /// The event names, from InitLoad to OnMeshRequestCompleted, are the triggers the machine
-        /// reacts to. Their string values are set by the names alone.
+        /// reacts to. Their string values are set by the names alone. <see cref="AllEvents"/>
+        /// gathers them in the same order.
         /// </summary>
         public const string DesignDisplayFSMEvent_InitLoad = nameof(DesignDisplayFSMEvent_InitLoad);
 
@@ -36,6 +40,22 @@
             nameof(DesignDisplayFSMEvent_OnMeshRequestCompleted);
 
         /// <summary>
+        /// Every event name above, in declaration order. No data slot key is in this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllEvents = new ReadOnlyCollection<string>(new[]
+        {
+            DesignDisplayFSMEvent_InitLoad,
+            DesignDisplayFSMEvent_OnDisposed,
+            DesignDisplayFSMEvent_ErrorThrown,
+            DesignDisplayFSMEvent_OnDesignRecreated,
+            DesignDisplayFSMEvent_OnMeshMergeCompleted,
+            DesignDisplayFSMEvent_OnLODSetupUpdated,
+            DesignDisplayFSMEvent_OnStandaloneLODCreated,
+            DesignDisplayFSMEvent_OnRequestMeshData,
+            DesignDisplayFSMEvent_OnMeshRequestCompleted
+        });
+
+        /// <summary>
         /// From here on the constants name data slots rather than events. DesignId, DesignInfo and
         /// SerializedDesignInfo are three distinct strings, so storing under one leaves the other
         /// two unset.
@@ -58,5 +78,24 @@
 
         public const string DesignDisplayFSM_ProgressiveMesh = nameof(DesignDisplayFSM_ProgressiveMesh);
         public const string DesignDisplayFSM_StandaloneLODObject = nameof(DesignDisplayFSM_StandaloneLODObject);
+
+        /// <summary>
+        /// Every data slot key, in declaration order. The list tells which keys are known, not
+        /// which slots are filled, so a key from it may still have no data on a blackboard.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllDataSlots = new ReadOnlyCollection<string>(new[]
+        {
+            DesignDisplayFSM_DesignId,
+            DesignDisplayFSM_DesignInfo,
+            DesignDisplayFSM_SerializedDesignInfo,
+            DesignDisplayFSM_Settings,
+            DesignDisplayFSM_Root,
+            DesignDisplayFSM_DesignRoot,
+            DesignDisplayFSM_ShapeCanvas,
+            DesignDisplayFSM_CombinerRoot,
+            DesignDisplayFSM_TargetCamera,
+            DesignDisplayFSM_ProgressiveMesh,
+            DesignDisplayFSM_StandaloneLODObject
+        });
     }
 }
